Creating a token response fails or yields a useless token when the token service's lifetime is out of the ordinary. A service that sets its token lifetime very large, such as TimeSpan.MaxValue to mean "no practical limit", makes the expiry calculation run past the last representable date, so Create throws instead of returning a response. A service whose lifetime is zero or negative gets a signed response that is already expired when issued, with no sign of anything wrong. Very long lifetimes should produce a response that expires at the last representable instant. A non-positive service lifetime should be reported as a configuration error instead of being signed.

Create picks the lifetime in a single conditional expression. It takes RequestToken.RequestedLifetime when that is positive and shorter than TokenService.TokenLifetime. In every other case it takes TokenService.TokenLifetime unchanged. Expires is then set to now + lifetime, with now taken from DateTime.UtcNow. The requested lifetime can never exceed the service's, so the service's value alone sets the upper and lower limits of the result. Neither limit is checked.

The upper limit: DateTime addition throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. Take now = 2024-05-01T10:00:00Z, TokenLifetime = TimeSpan.MaxValue and RequestedLifetime zero. The condition fails on the first test, lifetime becomes TimeSpan.MaxValue, and the object initializer throws while computing Expires. No response is built, and the exception says nothing about tokens. Even a lifetime of ten thousand years does the same. This is reasonable for a service that means "do not expire", so I want the expiry to stop at the last representable UTC instant instead.

The lower limit: with TokenLifetime zero and a requested hour, 1h < 0 is false and lifetime becomes zero. Expires equals IssueInstant, and the response is signed and returned anyway. A negative service lifetime even gives an expiry before the issue instant. Such a token is rejected wherever it is presented. The service's configuration is the cause, and the factory is the first place that can tell. So I throw InvalidOperationException with a message naming the token lifetime, before anything is built or signed. Clamping to some minimum would hide the misconfiguration, and I don't know of any sensible minimum.

I move the lifetime choice into a private GetLifetime method. The service-lifetime check and the existing conditional then sit together, and Create stays a readable sequence. The conditional itself is unchanged: a positive request shorter than the service lifetime wins, and anything else falls back to the service lifetime. The ordinary case gives the same result as today. With TokenLifetime 8h and RequestedLifetime 1h the lifetime is 1h, and Expires is now + 1h both before and after. GetLifetime runs before now is taken, so a bad configuration throws before any state is set up.

The expiry goes into a private static GetExpiry(issueInstant, lifetime). It computes latest as DateTime.MaxValue with its kind set to UTC. If lifetime is at least latest - issueInstant, it returns latest. Otherwise it returns issueInstant + lifetime. Subtracting two DateTime values ignores their kinds and cannot overflow here, because issueInstant is never after MaxValue. I use >= rather than > because the boundary case gives latest either way. The normal branch keeps the UTC kind of issueInstant, so IssueInstant and Expires still agree on kind. I considered catching ArgumentOutOfRangeException around the addition. I rejected it: it would also swallow unrelated failures, and comparing first states the intent directly.

With the first example, Expires now becomes 9999-12-31T23:59:59.9999999 marked as UTC, and the response is signed normally. With TokenLifetime zero, Create throws InvalidOperationException and Sign is never called. The doc comment on Create says the lifetime is the one asked for, up to the service's own. That stays true, but I extend it to describe the capped expiry and the refused non-positive lifetime, so callers see both.

AddExtensions still runs after Expires is set and before signing. A derived factory that reads or adjusts Expires therefore sees the capped value, which seems right. The requested lifetime needs no separate cap, because it is used only when strictly smaller than the service lifetime. Callers with ordinary positive lifetimes get the same responses as before. The only new failure is the InvalidOperationException for a non-positive service lifetime, and that case used to produce a dead token.

Tests should check four things. TimeSpan.MaxValue as service lifetime gives Expires equal to DateTime.MaxValue with UTC kind, and no exception. A service lifetime of zero, and one that is negative, throws InvalidOperationException and never calls Sign on the token service. A positive requested lifetime shorter than the service's is still used, and a longer or zero one falls back to the service's. A lifetime just short of the remaining range still adds exactly, with no premature capping.

@@ -37,13 +37,13 @@
 
         /// <summary>
         /// The response for the user: its lifetime is the one asked for, up to the token service's own.
+        /// An expiry past the last representable instant is capped there; a token service lifetime that is
+        /// not positive is refused with an <see cref="InvalidOperationException"/>.
         /// </summary>
         public T Create()
         {
             var principal = new ClaimsPrincipal(new IdentityBase(this.UserIdentity, this.AuthenticationTypeId, true), this.GetClaims());
-            TimeSpan lifetime = this.RequestToken.RequestedLifetime > TimeSpan.Zero && this.RequestToken.RequestedLifetime < this.TokenService.TokenLifetime
-                ? this.RequestToken.RequestedLifetime
-                : this.TokenService.TokenLifetime;
+            TimeSpan lifetime = this.GetLifetime();
             DateTime now = DateTime.UtcNow;
 
             var response = new T
@@ -53,7 +53,7 @@
                 AuthenticationType = principal.AuthenticationType,
                 Subject = principal.Name,
                 IssueInstant = now,
-                Expires = now + lifetime,
+                Expires = GetExpiry(now, lifetime),
                 Claims = principal.Claims.Select(c => new TokenClaim
                 {
                     Type = c.ClaimType,
@@ -69,5 +69,38 @@
             this.TokenService.Sign(response);
             return response;
         }
+
+        /// <summary>
+        /// The lifetime of the response: the one asked for when it is positive and shorter than the token
+        /// service's own, otherwise the token service's.
+        /// </summary>
+        private TimeSpan GetLifetime()
+        {
+            TimeSpan serviceLifetime = this.TokenService.TokenLifetime;
+            if (serviceLifetime <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The token lifetime of the token service must be positive.");
+            }
+
+            TimeSpan requestedLifetime = this.RequestToken.RequestedLifetime;
+            return requestedLifetime > TimeSpan.Zero && requestedLifetime < serviceLifetime
+                ? requestedLifetime
+                : serviceLifetime;
+        }
+
+        /// <summary>
+        /// The expiry of a response issued at <paramref name="issueInstant"/>; a lifetime that reaches past the
+        /// last representable instant ends there instead of overflowing.
+        /// </summary>
+        private static DateTime GetExpiry(DateTime issueInstant, TimeSpan lifetime)
+        {
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (lifetime >= latest - issueInstant)
+            {
+                return latest;
+            }
+
+            return issueInstant + lifetime;
+        }
     }
 }
